When an install fails or is cancelled, the installer treats every case alike. It restores from a backup that may never have finished, deletes the last cached file even when all downloads succeeded, and skips the restore if cache cleanup fails. It also names a corrupted modification after success, cancellation or a failed apply, and reports a cancel that came too late as cancelled although the modifications are installed. Cleanup, blame and the reported state should match how far the install really got, and a cancel made before applying begins should still stop it. Users otherwise lose files or get misleading messages.

The install has three phases with different consequences: copying the client's modifications aside, running the transactions that fill the cache, and applying the result to the client. The present code keeps no record of which phase it is in. Everything that happens after a failure therefore has to assume the same thing, and that one assumption is wrong for at least two of the three phases.

The first consequence is in Restore. It always removes the file at Model.Path from the cache, unlocks the cache, and then asks the engine storage to put the client's modifications back. If Backup itself throws, there is no finished copy to go back to. Restoring then probably brings back an incomplete set, or whatever an earlier run left behind, over a client that nothing has touched yet. The right reaction to a failed backup is to leave the client's modifications alone.

The second consequence is the cache file. The comment in Restore calls it partly written, which is only plausible while transactions are running. Once they have all finished and applying fails, Model.Path still belongs to the last transaction started, and that file is whole. Deleting it probably costs the user a needless download on the next attempt.

The third is that all three calls in Restore share one try block. If removing the cache file throws, neither the unlock nor the restore runs. Cleaning the cache is a convenience and putting the client back is the point of the method, so the first must not be able to block the second.

The reported outcome has the same blind spot. OnCompleted fills CorruptedModification on every run, and unless the error is AccessDenied, the method just looks up Model.Name. Its own doc comment admits that this also applies after a successful run. Take a client with modifications A, B and C where all goes well: today the status ends with C's localized name in CorruptedModification next to the state Installed. With the new lines it ends as null next to Installed.

Cancellation is the other half. OnWork sets e.Cancel from IsCancelled no matter what Install returned, and State looks at the cancel before it looks at the result. Suppose the user cancels while Apply is running and Apply finishes normally. Install returns true, so e.Result is true, but e.Cancel is true as well and the state becomes CancelledByUser although the modifications are in place. Under the new lines e.Cancel is false in that case, the cancel check in State is passed over because the step is Installed, and the result decides.

I want one small piece of state to drive all of this: a private Steps enum with BackingUp, Downloading, Applying and Installed, and a Step field that Install moves forward. The alternative is a handful of booleans, such as whether the backup is ready or whether the download is finished, but those can contradict each other, and each consumer would have to combine them. Another option is a separate try block around each phase inside Install, which would repeat the error handling and still leave OnCompleted without the information it needs.

Installer is used as one long-lived static instance in the background storage, with Run called for each install, so the field must not carry over. Setting Step to BackingUp immediately before the backup covers that, because every install passes through that line. The worker thread writes the field and the completion handler reads it only after the work has ended, so I see no need for locking.

There is also a gap between the last transaction and Apply. The comment in the header only says that the transactions go through the base Execute; a cancel that arrives after the last of them probably goes unnoticed, and Apply starts anyway. I check IsCancelled at that point and throw OperationCanceledException, so the normal failure path restores the client. Since Install then returns false and IsCancelled is true, e.Cancel is set and the state is CancelledByUser. I set Step to Applying before that check on purpose: all files are whole by then, so the cancel must not delete the last one. Once Apply has begun it runs to its end, because interrupting it halfway would be worse than finishing.

The e.Cancel change and the State change have to go together. RunWorkerCompletedEventArgs throws when Result is read on a cancelled run, and State hands e.Result to IsSuccess once the earlier checks are passed. If I only relaxed the check in State, a late cancel would turn a wrong message into an exception in the completion handler. Making e.Cancel depend on a failed install keeps Result readable exactly when State needs it. The order of the checks stays as it is, with AccessDenied first.

For the blame, OnCompleted now works out the state first and passes it to CorruptedModification. AccessDenied still yields the denied path, whatever the step. Otherwise a name is given only if the install stopped in Downloading and was not cancelled, so a failed transaction in B still reports B, also when the cause is the network. A failed apply now gives the state Corrupted with a null name. Null is already a possible value today, since the lookup uses null-conditional access throughout, but it is worth checking that the listener that shows the message copes with it in this case. Status.State is still assigned last, so listeners to its change find the name already settled.

The cache cleanup moves into its own method, ReleaseCache. The file is removed only while Step is Downloading, and the unlock sits in a finally block so it runs even if the removal throws. Any error there is logged and goes no further. I keep the unlock for every failure, including a failed backup, because it runs in all those cases now and I have no reason to narrow it. Restore then returns early for BackingUp and otherwise goes on to put the modifications back, with its failure logged as before.

One assumption needs confirming: that the engine's Backup copies the files and does not move them. The comment in Restore speaks of the copy made in Backup, which supports it. If it moved them, skipping the restore after a failed backup would leave the client short of files, and the early return would have to go.

Tests should pin down the outcome for each phase. A backup that throws must not lead to a restore. A failed transaction must remove its cache file, restore the client and name the modification. A failed apply must keep the file, restore the client and leave the name null, and a cache removal that throws must still be followed by both the unlock and the restore. On the cancel side, a cancel during a download or just before applying should end as CancelledByUser with no name, and a cancel during a successful apply should end as Installed. Running a success and then a failed backup on the same instance would guard against a stale step.

@@ -3,9 +3,10 @@
  * model and a progress model. Run stores the client and status, then starts the base worker.
  * OnWork resets the progress and subscribes to its cancel flag, so the UI can stop the worker. It
  * then calls Install. Install takes a backup and runs the generated install transactions through
- * the base Execute, which locks the cache. It then applies the result, or restores the backup on
- * any failure. OnCompleted unsubscribes, records the modification to blame (or the denied path),
- * and maps the outcome to a state.
+ * the base Execute, which locks the cache. It then applies the result. Step records how far the
+ * install got, and a failure undoes only what that step can have touched. OnCompleted
+ * unsubscribes, maps the outcome to a state, and records the modification to blame, if there is
+ * one (or the denied path).
  */
 namespace SelreVik.ModStation.Background.Modifications
 {
@@ -46,6 +47,22 @@
         /// The status.
         /// </summary>
         protected Model Status;
+
+        /// <summary>
+        /// The steps of an install, in the order in which they run.
+        /// </summary>
+        private enum Steps
+        {
+            BackingUp,
+            Downloading,
+            Applying,
+            Installed
+        }
+
+        /// <summary>
+        /// The step that the current install has reached. After a failure it is the step that failed.
+        /// </summary>
+        private Steps Step;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SelreVik.ModStation.Background.Modifications.Installer"/> class.
@@ -113,8 +130,11 @@
             {
                 // Install catches its own exceptions and returns false, so e.Result only carries
                 // success.
-                e.Result = this.Install();
-                e.Cancel = this.IsCancelled;
+                var isInstalled = this.Install();
+                e.Result = isInstalled;
+                // A cancel that came too late to stop the install does not count. e.Result could
+                // not be read in OnCompleted either if e.Cancel were set.
+                e.Cancel = !isInstalled && this.IsCancelled;
             }
 
             return;
@@ -129,9 +149,11 @@
         {
             this.Model.IsCancelledChanged -= this.OnIsCancelledChanged;
 
+            var state = this.State(e);
+
             // This is set before State, so StateChanged listeners can already read the name.
-            this.Status.CorruptedModification = this.CorruptedModification(this.Model);
-            this.Status.State = this.State(e);
+            this.Status.CorruptedModification = this.CorruptedModification(state);
+            this.Status.State = state;
 
             return;
         }
@@ -147,7 +169,9 @@
             {
                 // The backup is taken before any transaction runs, so Restore has something to
                 // return to if a later step fails.
+                this.Step = Steps.BackingUp;
                 this.Backup();
+                this.Step = Steps.Downloading;
                 {
                     using (var webClient = new WebClient())
                     {
@@ -158,8 +182,18 @@
                         this.Execute(transactions);
                     }
 
+                    // From here on every cached file is whole, so a failure must not drop one.
+                    this.Step = Steps.Applying;
+
+                    // The last point at which a cancel stops the install; Apply runs to its end.
+                    if (this.IsCancelled)
+                    {
+                        throw new OperationCanceledException();
+                    }
+
                     this.Apply();
                 }
+                this.Step = Steps.Installed;
                 result = true;
             }
             catch (Exception exception)
@@ -198,15 +232,50 @@
         }
 
         /// <summary>
+        /// Cleans up the cache after a failed install and makes sure its lock is released.
+        /// </summary>
+        private void ReleaseCache()
+        {
+            try
+            {
+                try
+                {
+                    // Model.Path can only be a partly written file while downloading.
+                    if (this.Step == Steps.Downloading)
+                    {
+                        ModStation.Configuration.Storage.Raw.Storage.Cache.File.Remove(this.Model.Path);
+                    }
+                }
+                finally
+                {
+                    ModStation.Configuration.Storage.Raw.Storage.Cache.Locker.Unlock();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that a cache problem does not keep Restore from its work.
+                Log(exception);
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// Restore this instance.
         /// </summary>
         private void Restore()
         {
+            this.ReleaseCache();
+
+            // Without a finished backup there is nothing to return to, and the client's
+            // modifications have not been touched yet.
+            if (this.Step == Steps.BackingUp)
+            {
+                return;
+            }
+
             try
             {
-                // Drops the partly written cache file, then makes sure the cache lock is released.
-                ModStation.Configuration.Storage.Raw.Storage.Cache.File.Remove(this.Model.Path);
-                ModStation.Configuration.Storage.Raw.Storage.Cache.Locker.Unlock();
                 // Puts back the client's modifications from the copy made in Backup.
                 ModStation.Engine.Storage.Modifications.Restore(this.Client);
             }
@@ -246,7 +315,8 @@
                 return ModStation.Background.Modifications.Model.States.AccessDenied;
             }
 
-            if (e.Cancelled || this.Model.IsCancelledByUser)
+            // A cancel that came after the install could still be stopped is ignored.
+            if (this.Step != Steps.Installed && (e.Cancelled || this.Model.IsCancelledByUser))
             {
                 return ModStation.Background.Modifications.Model.States.CancelledByUser;
             }
@@ -257,7 +327,7 @@
             }
 
             // Any other failure ends as Corrupted, and CorruptedModification names the
-            // modification involved.
+            // modification if a single one is to blame.
             if (!this.IsSuccess(e.Result))
             {
                 return ModStation.Background.Modifications.Model.States.Corrupted;
@@ -267,18 +337,28 @@
         }
 
         /// <summary>
-        /// Finds Model.Name, the modification of the last transaction started, in the client
-        /// configuration and returns its localized name, or null if any link is missing. This also
-        /// applies after a successful run. For AccessDenied it returns the denied path instead.
-        /// </summary>
-        private string CorruptedModification(ModStation.Background.Model model)
-        {
-            if (!(model.Error is AccessDenied))
-            {
-                return this.Client?.Configuration?.Find(model.Name)?.LocalizedName;
-            }
-
-            return (model.Error as AccessDenied)?.Path;
+        /// Gets what to blame for the outcome. For AccessDenied this is the denied path. For an
+        /// install that failed while downloading it is the localized name of Model.Name, the
+        /// modification of the last transaction started. It is null if there is nothing to blame
+        /// or any link is missing.
+        /// </summary>
+        /// <param name="state">State.</param>
+        private string CorruptedModification(Model.States state)
+        {
+            if (state == ModStation.Background.Modifications.Model.States.AccessDenied)
+            {
+                return (this.Model.Error as AccessDenied)?.Path;
+            }
+
+            // Backup and Apply handle all modifications at once, and a cancel is nobody's fault,
+            // so Model.Name would only be the last modification handled.
+            if (this.Step != Steps.Downloading ||
+                state == ModStation.Background.Modifications.Model.States.CancelledByUser)
+            {
+                return null;
+            }
+
+            return this.Client?.Configuration?.Find(this.Model.Name)?.LocalizedName;
         }
     }
 }
